The award window decides whether a row is a score award or an over award from whichever tab is highlighted when that row is drawn, not from the tab its list was built for. If the two ever disagree, an award id is shown as the wrong kind. Awards with equal required score or equal show order also have no settled order.

Each row should always appear as the kind of award it was listed for, and score award refreshes should follow the kind listed. Ties should be ordered by ascending award id. Everything else about the ordering stays as it is.

The window keeps one list, m_AwardIdList, and fills it with bare integers. On the score tab those integers are ids from Tab_DefenderAward, and on the over tab they are ids from Tab_DefenderOverAward. Nothing in the list records which table an id belongs to, so an id only has meaning together with a second piece of state held somewhere else.

That second piece of state is the highlighted tab. OnUpdateAwardItem asks m_AwardTabCtrl.GetHighlightTab() each time a row is bound and picks DefenderAwardItem.ItemType.Score or ItemType.Over from its name. The list, however, is built from the tab passed to OnAwardTabChanged. So the row's id comes from one source and its type from another, and the code relies on the two agreeing at every bind.

They can disagree whenever a bind happens between the highlight moving and the list being rebuilt, in either order. I do not know for certain whether the tab controller moves its highlight before or after it raises delTabChanged, and this window should not have to care. Refreshes also arrive from outside: the defender data code calls HandleSelfUpdate and HandleScoreAward on the enabled instance, so binds are not driven by tab clicks alone.

Take a score list whose first id is 5, and suppose index 0 is bound while Tab-Over is already highlighted. The present lines call awardItem.Init(5, ItemType.Over), which asks the item to present an over award that merely shares the number 5, or one that does not exist. If no tab is highlighted at that moment, the method returns early and the row keeps whatever it showed before. With the type stored beside the id, the same call becomes awardItem.Init(5, ItemType.Score) in both situations.

The second weakness is the ordering. Both comparisons return 0 when the keys match, and List.Sort makes no promise about the relative order of equal elements. Suppose the score table holds id 7 at ReqScore 300, id 3 at 300 and id 5 at 100. Today id 5 comes first, and then 3 and 7 land in whichever order the sort happens to leave them. Falling back to the id gives 5, 3, 7 every time, regardless of how the table enumerates.

The comparisons also take a detour. The loop already has the row in hand, keeps only its Id, and the sort then fetches rows again through GetDefenderAwardByID or GetDefenderOverAwardByID for every comparison. Because that lookup might fail, each lambda has branches for a missing row, and those branches contradict themselves: if both rows were missing, comparing a with b says 1 and comparing b with a also says 1. The ids come from rows that were just read, so this probably never arises, but it is a poor rule to hand to a sort.

So I gather the rows themselves in a local list typed to the table, sort that, and only then turn them into display entries. The null checks in the loops run before a row is gathered, so the comparisons always have two real rows and the missing-row branches have nothing left to guard. I assume an id lookup at index 0 finds the same first row the loop read, which is how the present sort treats it, so the primary order does not change.

The display entry is a small private struct, AwardRow, holding the id and the ItemType. Both are set in the constructor and are readonly, so once a row is in the list its id and kind cannot drift apart. The list is rebuilt wholesale on each tab change and cleared on disable, so nothing ever needs to alter an entry in place.

A simpler option would be a single field remembering the tab the list was built for. It would fix the mismatch in most cases, but it is still a separate value that has to be kept in step with the list through every clear and rebuild. I also consider storing the sort key in the struct so one comparison serves both tabs, but that forces ReqScore and ShowSort into a common type for little gain. Two short typed sorts keep the existing less-than and greater-than checks on each key exactly as they read today.

HandleScoreAward has the same split source, so it has to move too. It currently refreshes only when the highlighted tab is named Tab-Score. If rows bind by their own type while this method still consults the highlight, a claim could be skipped even though score rows are on display. I make it look at the type of the first listed row, which is enough because each branch of OnAwardTabChanged adds only one kind after clearing the list.

An empty list deserves a moment. With an unrecognised tab name nothing is gathered, InitList still receives a count of 0, and no index passes the bounds check, as before. HandleScoreAward now does nothing when the list is empty, where today an empty score tab would still trigger UpdateAllItem. That call could only reach callbacks that the bounds check turns away, so I do not expect anything visible to change.

For callers nothing changes in shape. HandleScoreAward keeps its signature, and the null check that the data code makes on Instance still holds, because OnDisable continues to reset it. The list being renamed is private, so no other class depends on its name. What a player could notice is the settled order of tied awards, and rows that no longer take their kind from the highlight.

The comments need to follow. The header says the highlighted tab decides the type, the bind comment says the tab is read at bind time, and the sort comment says tied order may vary and that ids without a row go last. All of these become false, so each is reworded to describe the stored type and the tie rule. The note on the over tab, that it shares the score tab's rules keyed on ShowSort, remains correct.

A test should pin three things. ReqScore values 500, 100, 300 must still list as 100, 300, 500. Tied keys must come out in ascending id on both tabs, even when the table enumerates the higher id first. And binding index 0 of a score list while the other tab is highlighted, or while none is, must initialise the item as a score award, with HandleScoreAward refreshing when score rows are listed and staying quiet when over rows are.

@@ -1,8 +1,9 @@
 /*
  * Award window with two tabs: score awards sorted by required score, and over awards sorted by
- * ShowSort. Switching tabs rebuilds a list of award ids from the first row of each table entry and
- * passes its count to the wrap list. The wrap list then calls OnUpdateAwardItem for each row, and
- * the highlighted tab decides which item type DefenderAwardItem.Init receives. The static Instance
+ * ShowSort. Ties on either tab are ordered by award id. Switching tabs rebuilds the list from the
+ * first row of each table entry and passes its count to the wrap list. The wrap list then calls
+ * OnUpdateAwardItem for each row, and the listed row itself carries the item type that
+ * DefenderAwardItem.Init receives, whichever tab is highlighted by then. The static Instance
  * is set only while the window is enabled, so callers must check it for null before calling
  * HandleSelfUpdate or HandleScoreAward.
  */
@@ -17,7 +18,27 @@
     public TabController m_AwardTabCtrl;
     public ListWrapController m_AwardListWrap;
 
-    private List<int> m_AwardIdList = new List<int>();
+    /// <summary>
+    /// One listed award. An id alone does not say which award table it belongs to, so the item type
+    /// is fixed together with it when the list is built.
+    /// </summary>
+    private struct AwardRow
+    {
+        public readonly int Id;
+        public readonly DefenderAwardItem.ItemType Type;
+
+        public AwardRow(int id, DefenderAwardItem.ItemType type)
+        {
+            Id = id;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. All rows in the list at any one time have the same type.
+    /// </summary>
+    private List<AwardRow> m_AwardRowList = new List<AwardRow>();
+
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so it is null whenever no window is enabled.
     /// </summary>
@@ -45,7 +66,7 @@
     {
         m_Instance = null;
 
-        m_AwardIdList.Clear();
+        m_AwardRowList.Clear();
     }
 
     void OnAwardTabChanged(TabButton tab)
@@ -55,12 +76,14 @@
             return;
         }
 
-        // Clearing first stops ids from the previous tab mixing into the new list. An unrecognised
+        // Clearing first stops rows from the previous tab mixing into the new list. An unrecognised
         // tab name leaves the list empty, and the wrap list then gets a count of zero.
-        m_AwardIdList.Clear();
+        m_AwardRowList.Clear();
 
         if (tab.name == "Tab-Score")
         {
+            List<Tab_DefenderAward> scoreAwards = new List<Tab_DefenderAward>();
+
             foreach (KeyValuePair<int, List<Tab_DefenderAward>> iter in TableManager.GetDefenderAward())
             {
                 List<Tab_DefenderAward> awardList = iter.Value;
@@ -75,43 +98,38 @@
                     continue;
                 }
 
-                m_AwardIdList.Add(award.Id);
-            }
-
-            // Ids whose row cannot be found sort after the rest. Equal ReqScore values compare as
-            // equal, and List.Sort is not stable, so their order may vary. For example, ReqScore
-            // 500, 100, 300 display as 100, 300, 500.
-            m_AwardIdList.Sort( (a, b) =>
-                {
-                    Tab_DefenderAward award_a = TableManager.GetDefenderAwardByID(a, 0);
-                    if (null == award_a)
+                scoreAwards.Add(award);
+            }
+
+            // Lowest ReqScore first. For example, ReqScore 500, 100, 300 display as 100, 300, 500.
+            // List.Sort is not stable, so equal ReqScore values fall back to the award id, which
+            // keeps their order the same every time the list is built.
+            scoreAwards.Sort( (award_a, award_b) =>
+                {
+                    if (award_a.ReqScore < award_b.ReqScore)
+                    {
+                        return -1;
+                    }
+                    else if (award_a.ReqScore > award_b.ReqScore)
                     {
                         return 1;
                     }
-
-                    Tab_DefenderAward award_b = TableManager.GetDefenderAwardByID(b, 0);
-                    if (null == award_b)
-                    {
-                        return -1;
-                    }
-
-                    if (award_a.ReqScore < award_b.ReqScore)
-                    {
-                        return -1;
-                    }
-                    else if (award_a.ReqScore > award_b.ReqScore)
-                    {
-                        return 1;
-                    }
                     else 
                     {
-                        return 0;
+                        return award_a.Id.CompareTo(award_b.Id);
                     }
                 }
             );
+
+            foreach (Tab_DefenderAward award in scoreAwards)
+            {
+                m_AwardRowList.Add(new AwardRow(award.Id, DefenderAwardItem.ItemType.Score));
+            }
         }
         else if (tab.name == "Tab-Over")
         { 
+            List<Tab_DefenderOverAward> overAwards = new List<Tab_DefenderOverAward>();
+
             foreach (KeyValuePair<int, List<Tab_DefenderOverAward>> iter in TableManager.GetDefenderOverAward())
             {
                 List<Tab_DefenderOverAward> awardList = iter.Value;
@@ -126,42 +144,35 @@
                     continue;
                 }
 
-                m_AwardIdList.Add(award.Id);
+                overAwards.Add(award);
             }
 
             // Uses the same ordering rules as the score tab, keyed on ShowSort instead of
             // ReqScore.
-            m_AwardIdList.Sort( (a, b) =>
-                {
-                    Tab_DefenderOverAward awardOver_a = TableManager.GetDefenderOverAwardByID(a, 0);
-                    if (null == awardOver_a)
+            overAwards.Sort( (awardOver_a, awardOver_b) =>
+                {
+                    if (awardOver_a.ShowSort < awardOver_b.ShowSort)
+                    {
+                        return -1;
+                    }
+                    else if (awardOver_a.ShowSort > awardOver_b.ShowSort)
                     {
                         return 1;
                     }
-
-                    Tab_DefenderOverAward awardOver_b = TableManager.GetDefenderOverAwardByID(b, 0);
-                    if (null == awardOver_b)
-                    {
-                        return -1;
-                    }
-
-                    if (awardOver_a.ShowSort < awardOver_b.ShowSort)
-                    {
-                        return -1;
-                    }
-                    else if (awardOver_a.ShowSort > awardOver_b.ShowSort)
-                    {
-                        return 1;
-                    }
                     else 
                     {
-                        return 0;
+                        return awardOver_a.Id.CompareTo(awardOver_b.Id);
                     }
                 }
             );
-        }
-
-        m_AwardListWrap.InitList(m_AwardIdList.Count, OnUpdateAwardItem, true);
+
+            foreach (Tab_DefenderOverAward award in overAwards)
+            {
+                m_AwardRowList.Add(new AwardRow(award.Id, DefenderAwardItem.ItemType.Over));
+            }
+        }
+
+        m_AwardListWrap.InitList(m_AwardRowList.Count, OnUpdateAwardItem, true);
     }
 
     void OnUpdateAwardItem(GameObject item, int index)
@@ -173,12 +184,7 @@
 
         // Indexes outside the current list bind nothing, so a callback for a slot past the list
         // end leaves that item untouched.
-        if (index < 0 || index >= m_AwardIdList.Count)
-        {
-            return;
-        }
-
-        if (m_AwardTabCtrl.GetHighlightTab() == null)
+        if (index < 0 || index >= m_AwardRowList.Count)
         {
             return;
         }
@@ -189,16 +195,10 @@
             return;
         }
 
-        // The tab is read at bind time, so a row rebound after a tab switch takes the type of the
-        // newly highlighted tab.
-        if (m_AwardTabCtrl.GetHighlightTab().name == "Tab-Score")
-        {
-            awardItem.Init(m_AwardIdList[index], DefenderAwardItem.ItemType.Score);
-        }
-        else if (m_AwardTabCtrl.GetHighlightTab().name == "Tab-Over")
-        {
-            awardItem.Init(m_AwardIdList[index], DefenderAwardItem.ItemType.Over);
-        }
+        // Id and type come from the same row, so a bind that happens while the highlight and the
+        // list disagree still shows the award that was listed.
+        AwardRow row = m_AwardRowList[index];
+        awardItem.Init(row.Id, row.Type);
     }
 
     public void HandleSelfUpdate()
@@ -213,9 +213,9 @@
 
     public void HandleScoreAward()
     {
-        // Refreshes only while the score tab is highlighted, since over-award rows show no claim
-        // state.
-        if (m_AwardTabCtrl.GetHighlightTab() != null && m_AwardTabCtrl.GetHighlightTab().name == "Tab-Score")
+        // Refreshes only while score awards are listed, since over-award rows show no claim state.
+        // The list never mixes types, so the first row answers for all of them.
+        if (m_AwardRowList.Count > 0 && m_AwardRowList[0].Type == DefenderAwardItem.ItemType.Score)
         {
             m_AwardListWrap.UpdateAllItem();
         }
